When a hand-history file is imported, a block closed by a blank line before it has five lines is thrown away without a trace, and the blocks that are delivered carry no hint of where in the file they came from. Anyone chasing a missing or unparsable hand has to search the file by eye. An importer should be able to learn, for every delivered block, which lines of the file it covers, and to get at the text and position of every block rejected as too short. The delivered blocks, their text and their order must stay as they are, and a restarted read must not report rejected blocks twice.

MoveNext reads lines until it has a block to return. When a blank line closes a block that holds fewer than five lines, the branch marked as incorrect hh strokes clears CurrentHhStrokes and nextSb and continues. After those two Clear calls the text no longer exists anywhere, and the caller only sees the next good block. Nothing distinguishes a clean file from one with damaged pieces in it.

The second gap is position. ToHhStrokesEnumeration yields an HhStrokes with a builder and a list of lines, and that is all. If a later step cannot make sense of a block, it can print the text but cannot say where that text stands. No line counter exists in the loop either, so a caller cannot reconstruct the position: blank lines and discarded blocks are consumed inside the call.

Both needs have the same cause, which is that the reader knows where it is and what it rejects but keeps neither. I therefore want to solve them together. A rejected block without a position is only half useful, and a position on good blocks alone does not explain a hand that never arrives.

The counter belongs at the very top of the while loop, before the blank-line test. Placed any later it would miss lines that leave the loop body through continue, and the numbers would drift away from what a text editor shows. I count from 1 for the same reason. The enumerator from FileHelper probably yields one item per physical line, blank ones included, since the loop tests for blank items; that is worth confirming against a real file.

The first line number is set when a line is stored while CurrentHhStrokes is still empty. The code already asks that question to decide whether a separator is needed, so an else on the same condition is the natural spot. The last line number is simply overwritten with each stored line. By the time a block is closed by a blank line, the counter stands on the blank line itself, so using it directly at that point would be off by one.

For the rejected blocks I reuse HhStrokes instead of inventing a second shape. A rejected block has the same parts as a delivered one: a builder, its lines, and now a first and last line number. One small private factory fills the object for both uses, so the two cannot disagree about what goes where. The list of rejects is exposed as read-only, because only the reader should add to it.

Reusing the objects has one consequence that matters. Today the discard branch clears the list and builder and goes on filling the same instances. If a recorded reject pointed at those, it would be emptied at once and then refilled with the next hand. So each block has to start with a new list and a new builder, not just each call. Copying the contents before clearing would also work, but handing over the instances and starting fresh ones is shorter and copies nothing.

That start-of-block work is needed in two places, at the beginning of the call and after a reject, so I put it in a local function beside ReadLines, where nextSb is already captured. It also zeroes the two line numbers, so a read that ends with nothing pending shows 0 for both. It deliberately does not touch existsCorrectLine. The present discard branch leaves that flag alone, and resetting it could change which lines reach the following block. This work is about reporting, not about altering delivered text, and the comment above the loop should state what the flag does.

Take a file whose lines 1 to 3 hold text, line 4 is blank, lines 5 to 10 hold six more lines and line 11 is blank, with none of them being header lines. Today the first MoveNext collects three lines, clears them at line 4, collects six, and returns true; the enumeration yields one HhStrokes with six strokes and nothing about the first three. With the new code it yields the same six strokes with FirstLineNumber 5 and LastLineNumber 10, and DiscardedBlocks holds one entry with three strokes, numbered 1 and 3.

A second input shows the boundary. Five lines of text at 1 to 5 and a blank at 6 give a count of 5, which is not below 5, so the block is returned both before and after, now with numbers 1 and 5. Four lines and a blank at 5 give a reject, today erased and afterwards recorded with numbers 1 and 4. If that is the whole file, the enumeration is still empty, but the list explains why.

The end of the file follows a different rule, and I leave it alone. The comment there says a pending block is returned whatever its size, so a trailing block of two lines is delivered, not rejected. It gets its line numbers like any other and must not appear among the rejects. The documentation of the list should therefore speak of blocks closed by a blank line, not of short blocks in general.

Reset needs attention because it reopens the file. Without resetting the counter, the second pass would number its lines on from where the first pass stopped, and without emptying the list every reject would appear twice. Both have to go back to their starting state there. The present comment says only the line source is restarted, which stops being true, so it must be reworded. The current block and its numbers stay until the next MoveNext, matching what the comment already promises for _current.

For callers this is purely additive: new fields on HhStrokes default to 0 for anyone who builds one by hand, and new members appear on the enumerator. The existing public fields keep their names and types. The list of rejects grows as reading advances, so a caller wanting all of them should look after the enumeration has finished. Holding rejects in memory costs little, since each has at most four lines. If HhStrokes is serialised somewhere, the extra fields would show up there, which still has to be checked.

A test should pin the first example in full, including that the delivered text equals the six lines joined with newlines and that the reject still holds its own three lines after the next block has been read; that catches any sharing of instances. Further cases are the four-versus-five boundary, two rejects in a row before a good block, several blank lines between blocks so the counter is exercised, a short block at the end of the file, and a second pass after Reset that gives identical numbers and a single set of rejects.

@@ -44,30 +44,71 @@
 
         public List<string> CurrentHhStrokes;
 
+        /// <summary>
+        /// Number of lines taken from the file so far, which is also the number, counted from 1,
+        /// of the line last read.
+        /// </summary>
+        private int _lineNumber;
+
+        /// <summary>
+        /// Line number in the file of the first line of the current block, counted from 1;
+        /// 0 when there is no current block.
+        /// </summary>
+        public int CurrentFirstLineNumber { get; private set; }
+
+        /// <summary>
+        /// Line number in the file of the last line of the current block, counted from 1;
+        /// 0 when there is no current block.
+        /// </summary>
+        public int CurrentLastLineNumber { get; private set; }
+
+        private readonly List<HhStrokes> _discardedBlocks = new List<HhStrokes>();
+
+        /// <summary>
+        /// Blocks thrown away so far because a blank line closed them before they had five lines,
+        /// in file order. It grows as MoveNext reads on and is complete once MoveNext has
+        /// returned false.
+        /// </summary>
+        public IReadOnlyList<HhStrokes> DiscardedBlocks => _discardedBlocks;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoveNext()
         {
             StringBuilder nextSb = null;
             bool existsCorrectLine = false;
 
+            void StartBlock()
+            {
+                // A new list and builder for each block mean HhStrokes handed out or recorded
+                // earlier keep their own lines instead of sharing ones that are later refilled.
+                CurrentHhStrokes = new List<string>();
+                nextSb = new StringBuilder();
+                CurrentFirstLineNumber = 0;
+                CurrentLastLineNumber = 0;
+            }
+
             bool ReadLines()
             {
-                // The local function captures nextSb and existsCorrectLine, so a block left
-                // unfinished by a discarded one keeps accumulating in the same builder.
+                // The local function captures existsCorrectLine, which a discarded block leaves
+                // set, so header lines after such a block are kept for the rest of the call.
                 while (_fileLinesEnumerator != null && _fileLinesEnumerator.MoveNext())
                 {
+                    // Every line counts, blank and dropped ones included, so that the numbers
+                    // match the file.
+                    _lineNumber++;
+
                     if (string.IsNullOrWhiteSpace(_fileLinesEnumerator.Current))
                     {
                         if (CurrentHhStrokes.Count > 0)
                         {
-                            // A block of one to four lines ends at a blank line and is thrown
-                            // away, and reading goes on in the same call; three lines followed by
-                            // a blank line are cleared, and the next block is read.
+                            // A block of one to four lines ends at a blank line and is not
+                            // returned; it goes to DiscardedBlocks, and the next block is read in
+                            // the same call.
                             if (CurrentHhStrokes.Count < 5)
                             {
                                 //incorrect hh strokes
-                                CurrentHhStrokes.Clear();
-                                nextSb.Clear();
+                                _discardedBlocks.Add(CreateHhStrokes(nextSb));
+                                StartBlock();
                                 continue;
                             }
 
@@ -93,8 +134,11 @@
                     // "\n".
                     if (CurrentHhStrokes.Count > 0)
                         nextSb.Append("\n");
+                    else
+                        CurrentFirstLineNumber = _lineNumber;
                     nextSb.Append(aliasKeys);
                     CurrentHhStrokes.Add(aliasKeys);
+                    CurrentLastLineNumber = _lineNumber;
                 }
 
                 // At end of file a pending block is returned whatever its size, because the
@@ -110,10 +154,7 @@
                 return false;
             }
 
-            // A new list each call means HhStrokes handed out earlier keep their own lines instead
-            // of sharing one list that is later refilled.
-            CurrentHhStrokes = new List<string>();
-            nextSb = new StringBuilder();
+            StartBlock();
             existsCorrectLine = false;
 
             return ReadLines();
@@ -122,10 +163,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
-            // Only the line source is restarted; _current keeps the last block until the next
-            // MoveNext.
+            // The line source is restarted, and with it the line count and the discarded blocks,
+            // so a second pass does not record them twice; _current and its line numbers keep the
+            // last block until the next MoveNext.
             _fileLinesEnumerator.Dispose();
             _fileLinesEnumerator = FileHelper.GetLinesEnumeratorShared(_filePath);
+            _lineNumber = 0;
+            _discardedBlocks.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,7 +177,22 @@
         {
             while (MoveNext())
                 if (Current != null)
-                    yield return new HhStrokes { Hh = Current, Strokes = CurrentHhStrokes };
+                    yield return CreateHhStrokes(Current);
+        }
+
+        /// <summary>
+        /// Pairs a builder with the lines and line numbers of the block read last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HhStrokes CreateHhStrokes(StringBuilder hh)
+        {
+            return new HhStrokes
+            {
+                Hh = hh,
+                Strokes = CurrentHhStrokes,
+                FirstLineNumber = CurrentFirstLineNumber,
+                LastLineNumber = CurrentLastLineNumber
+            };
         }
 
         public StringBuilder Current
@@ -153,5 +212,15 @@
     {
         public StringBuilder Hh;
         public List<string> Strokes;
+
+        /// <summary>
+        /// Line number in the file of the first entry of Strokes, counted from 1; 0 when not set.
+        /// </summary>
+        public int FirstLineNumber;
+
+        /// <summary>
+        /// Line number in the file of the last entry of Strokes, counted from 1; 0 when not set.
+        /// </summary>
+        public int LastLineNumber;
     }
 }
